The rule that decides an image's check state from its note is written out separately in nearly every page action of the Arzt-Abgleich form, and clearing a note repeats the same steps on three pages. A new state or a corrected rule would have to be applied in all those places, and a missed one would leave records in the wrong state. We want each rule stated once in this form, with every action relying on it. This is purely a cleanup: resulting states, saving, list membership and the order of steps must stay as they are.

The form has two families of check state. An image that is not checked is either CHECK_STATE_UNBEARBEITET or, if it carries a note, CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG. An image that is checked is either CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG or CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG. Which one of a pair applies depends only on hasBemerkung(). That is a small rule, but I find it spelled out in uebersprungen, setGeprueft, doZurueckAufUngeprueftFromMitVermerk and doBack2UngeprueftFromGeprueft, twice as a conditional expression and twice as an if/else.

The second repetition is the removal of a note. VermerkUngeprueftLoeschen, doVermerkMitVermerkLoeschen and RemoveVermerkFromGeprueft all set Bemerkung to an empty text, assign a state without a note, call doUpdateImage and then take the record out of the with-note list through removeFromMitVermerk. Only the chosen state differs. If one copy lost its doUpdateImage call or its list removal, the screen and the saved image would drift apart, and nothing in the code would point at the other two copies.

I want two private helpers. SetCheckStateNachVermerk takes the image and a bool saying whether it counts as checked, and assigns the matching state of the pair. LoescheVermerkUndSpeichere takes the record and the same bool, clears the note, assigns the note-free state, saves and removes the record from the with-note list. The bool names the only thing the callers really decide, so each call reads as that decision.

The first helper assigns the property instead of returning a value. A returning version would need the declared type of CheckState in its signature, and the lines I work on only show constants being assigned to it. Assigning inside the helper keeps the expressions exactly as they already compile, and it suits the callers, since each of them would store the result in the same property anyway.

I considered letting the note removal call SetCheckStateNachVermerk after clearing the text, because a cleared note should lead to the note-free state. That would make the outcome depend on how hasBemerkung() treats the empty text, whereas today the three removal methods assign the state outright. It is probably equivalent, but a refactor should not introduce that dependency, so the removal helper picks CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG or CHECK_STATE_UNBEARBEITET directly.

I also considered folding saving into the state helper. That does not fit: uebersprungen and setGeprueft call doUpdateImage themselves right after the assignment, while doBack2UngeprueftFromGeprueft goes on to OnBeforeChangeAktualisiereVermerk after setting the state, and doZurueckAufUngeprueftFromMitVermerk assigns inside a branch whose alternative disables the button and returns. Saving in the helper could add an extra write or move one relative to the note handling. So the state helper touches CheckState only, and its summary says that nothing is saved there.

The with-note page needs the most care, because its target state depends on the state the image already has. Today the note is cleared first and CheckState is compared afterwards. With the new shape I compute the bool first, as CheckState not being CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG, and then hand over to the helper. The reading therefore happens before Bemerkung is cleared. That makes no difference as long as assigning Bemerkung does not itself alter CheckState, which is probably the case but is worth a quick check in ImageCallaNix.

Take a record on that page whose note is "Dosierung fehlt" and whose state is CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG. Under the present lines the note becomes empty, the comparison holds, the state becomes CHECK_STATE_UNBEARBEITET, the image is saved and the record leaves the with-note list. Under the new lines isGeprueft is false, so the helper assigns CHECK_STATE_UNBEARBEITET and then performs the same save and removal. If the state is CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG instead, the old comparison fails and yields CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG; the new bool is true and leads to the same constant.

For the move back from the checked page, suppose reGeprueft holds the text "  Rückfrage  ". The trimmed "Rückfrage" is stored in Bemerkung, and assuming hasBemerkung() reports it, the present code assigns CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG and calls add2MitVermerk. In the new form the state helper runs first with false and gives the same state, and then the if/else only decides about list membership. The state is still set before the record enters or leaves that list, so any list code that looks at the image sees what it sees today. The one extra call to hasBemerkung() is harmless, provided it is a plain query, as its name suggests.

In doZurueckAufUngeprueftFromMitVermerk the outer condition on isGeprueftOK() and isGeprueftMitHinweis() has to stay where it is, because it guards the whole action and not just the state. Only the nested if/else gives way to a call with false. An image in any other state still disables btnBack2UngeprueftMitVermerk and returns without a new state being assigned. I keep this guard out of the helper, since the other callers have no such restriction.

The button code in the form's other part calls these actions without arguments, for example setGeprueft(), RemoveVermerkFromGeprueft() and doBack2UngeprueftFromGeprueft(). Their names and signatures stay, and both helpers are private, so nothing there has to follow. Since the class is partial, the new names also have to be free across its other files; I choose fairly specific ones, and the compiler would flag any clash.

A test would best pin the mapping itself: checked and not checked, each with and without a note, giving the four constants. For removing a note it should cover all three pages, with both starting states on the with-note page, and assert an empty Bemerkung, the expected CheckState, one save and the absence of the record from the with-note list. The two moves back to unchecked deserve a case with a note made only of spaces, because the text is trimmed before the state is decided.

@@ -580,7 +580,7 @@
             // it is changed.
             OnBeforeChangeAktualisiereVermerk();
 
-            imageWork.CheckState = imageWork.hasBemerkung() ? ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG : ImageCallaNix.CHECK_STATE_UNBEARBEITET;
+            SetCheckStateNachVermerk(imageWork, false);
             doUpdateImage(imageWork);
 
             removeFromGeprueft(currentFlatRezept);
@@ -610,7 +610,7 @@
 
             OnBeforeChangeAktualisiereVermerk();
 
-            imageWork.CheckState = imageWork.hasBemerkung() ? ImageCallaNix.CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG : ImageCallaNix.CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG;
+            SetCheckStateNachVermerk(imageWork, true);
             doUpdateImage(imageWork);
 
             add2Geprueft(currentFlatRezept);
@@ -653,14 +653,42 @@
             gcVermerkUngeprueft.Height = 0;
             btnAddVermerk.Visible = true;
 
-            FlatRezept currentFlatRezept = currentListOfFlatRezepten.current();
-            ImageCallaNix imageWork = currentFlatRezept.getImageCallaNix();
+            LoescheVermerkUndSpeichere(currentListOfFlatRezepten.current(), false);
+        }
+
+        /// <summary>
+        /// Sets the check state that follows from the presence of a note: checked with or without
+        /// a note when isGeprueft is true, otherwise updated-with-note or unchanged. Nothing is
+        /// saved here.
+        /// </summary>
+        private void SetCheckStateNachVermerk(ImageCallaNix imageWork, bool isGeprueft)
+        {
+            if (isGeprueft)
+            {
+                imageWork.CheckState = imageWork.hasBemerkung() ? ImageCallaNix.CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG : ImageCallaNix.CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG;
+            }
+            else
+            {
+                imageWork.CheckState = imageWork.hasBemerkung() ? ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG : ImageCallaNix.CHECK_STATE_UNBEARBEITET;
+            }
+        }
+
+        /// <summary>
+        /// Empties the note of the record's image, sets the state without a note (checked or
+        /// unchanged, depending on isGeprueft), saves the image and removes the record from the
+        /// with-note list.
+        /// </summary>
+        private void LoescheVermerkUndSpeichere(FlatRezept flatRezept, bool isGeprueft)
+        {
+            ImageCallaNix imageWork = flatRezept.getImageCallaNix();
 
             imageWork.Bemerkung = "";
-            imageWork.CheckState = ImageCallaNix.CHECK_STATE_UNBEARBEITET;
+            imageWork.CheckState = isGeprueft
+                ? ImageCallaNix.CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG
+                : ImageCallaNix.CHECK_STATE_UNBEARBEITET;
             doUpdateImage(imageWork);
-            removeFromMitVermerk(currentFlatRezept);
-
+
+            removeFromMitVermerk(flatRezept);
         }
 
         /// <summary>
@@ -736,16 +764,11 @@
             FlatRezept currentFlatRezept = currentListOfFlatRezepten.current();
             ImageCallaNix imageWork = currentFlatRezept.getImageCallaNix();
 
-            imageWork.Bemerkung = "";
             // Example: CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG becomes CHECK_STATE_UNBEARBEITET,
             // while CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG becomes
             // CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG.
-            imageWork.CheckState = imageWork.CheckState == ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG
-                ? ImageCallaNix.CHECK_STATE_UNBEARBEITET
-                : ImageCallaNix.CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG;
-            doUpdateImage(imageWork);
-
-            removeFromMitVermerk(currentFlatRezept);
+            bool isGeprueft = imageWork.CheckState != ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG;
+            LoescheVermerkUndSpeichere(currentFlatRezept, isGeprueft);
 
             // Once the last noted record is gone, the tab page is removed and
             // doSwitch2TabWithContent gets the page just removed in order to pick another page.
@@ -775,14 +798,7 @@
             // disabled and no list changes.
             if (imageWork.isGeprueftOK() || imageWork.isGeprueftMitHinweis())
             {
-                if (imageWork.hasBemerkung())
-                {
-                    imageWork.CheckState = ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG;
-                }
-                else
-                {
-                    imageWork.CheckState = ImageCallaNix.CHECK_STATE_UNBEARBEITET;
-                }
+                SetCheckStateNachVermerk(imageWork, false);
             }
             else
             {
@@ -824,14 +840,7 @@
             gcVermerkGeprueft.Height = 0;
             btnAddVermerkGeprueft.Visible = true;
 
-            FlatRezept currentFlatRezept = currentListOfFlatRezepten.current();
-            ImageCallaNix imageWork = currentFlatRezept.getImageCallaNix();
-
-            imageWork.Bemerkung = "";
-            imageWork.CheckState = ImageCallaNix.CHECK_STATE_GEPRUEFT_OHNE_BEMERKUNG;
-            doUpdateImage(imageWork);
-
-            removeFromMitVermerk(currentFlatRezept);
+            LoescheVermerkUndSpeichere(currentListOfFlatRezepten.current(), true);
         }
 
         /// <summary>
@@ -845,14 +854,13 @@
             ImageCallaNix imageWork = currentFlatRezept.getImageCallaNix();
 
             imageWork.Bemerkung = reGeprueft.Text.Trim();
+            SetCheckStateNachVermerk(imageWork, false);
             if (imageWork.hasBemerkung())
             {
-                imageWork.CheckState = ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG;
                 add2MitVermerk(currentFlatRezept);
             }
             else
             {
-                imageWork.CheckState = ImageCallaNix.CHECK_STATE_UNBEARBEITET;
                 removeFromMitVermerk(currentFlatRezept);
             }
 
